When link rows for a parent record are brought in line with a selection, nothing records what happened. Support staff cannot tell which children were linked or unlinked, and a child key of 0 is passed over without a word. Each update should leave a diagnostic trace naming the table, the parent and the outcome, with a warning for ignored keys. The stored results must not change.

UpdateSelected walks the sorted selection and the parent's existing link rows together, then adds or deletes rows in destinationTable as it goes. It returns nothing and writes nothing about what it did. Once the loop ends, the only evidence is the state of the table itself, and that probably goes on to be saved. If somebody later asks why a child disappeared from a parent, nothing says whether this merge removed it. There is also a quieter gap: addKey and deleteKey both start at 0, and the work is guarded by addKey != 0 and deleteKey != 0, so a real child key of 0 present on one side only falls through both guards unnoticed.

I want the record inside UpdateSelected and not in the form's save path. The method is public and static, and LinkedMultiSelectionControl calls it directly, so tracing around the dialog would miss that route. I collect the added and deleted keys in two lists and count the matches in the branch where both keys are equal. Listing the keys is worth more than bare counts, because the usual question is about one particular child. Only keys, counts, the parent key column name and the table name go out, no descriptions.

For output I use System.Diagnostics.Trace, which needs no new dependency and leaves the destination to the configured listeners. I write the name in full so that no new import can clash with a type name elsewhere. These calls take effect only in builds that define TRACE, which is the usual default but still has to be checked for this project.

Take link rows with children 2, 5 and 9 and a selection of 2, 4 and 9. Today the method adds 4, deletes 5 and says nothing. With the change it does the same to the table and reports 1 added [4], 1 deleted [5], 2 unchanged. Now take one link row with child 2 and a selection of 0 and 2. Today the 0 vanishes silently. It is still not linked, but the summary reports nothing added or deleted and 1 unchanged, and a warning counts 1 selected record ignored. That count needs no extra bookkeeping in the loop: every item is consumed exactly once, so whatever is neither matched nor added must have been passed over, and the same holds for link rows that are neither matched nor deleted.

A key goes into its list only after Rows.Add or Delete has returned, so the summary never claims work that failed. If either throws, the exception leaves as before and no summary is written, which I accept. An update that changes nothing still gets its line, since knowing that it ran is useful. A test should attach a listener and pin down both examples, plus a link row with child 0 that is not selected, and check that the resulting rows are the same as today.

@@ -213,6 +213,10 @@
 			DataRow[] destinationRows = destinationTable.Select(string.Format(new DataSetExpressionFormatter(), "{0:@} = {1}", parentPrimaryKeyColumnName, parentPrimaryKey), destinationChildPrimaryKeyColumnName);
 			int destinationIndex = 0;
 			int selectedIndex = 0;
+			// Collected only for the trace output written after the loop.
+			List<int> addedKeys = new List<int>();
+			List<int> deletedKeys = new List<int>();
+			int matchedCount = 0;
 			while (destinationIndex < destinationRows.Length || selectedIndex < selectedItems.Length) {
 				//if both available, then perform a "marching ants" comparison; if only one available, then always perform the proper operation on that one
 				int addKey = 0;
@@ -231,6 +235,7 @@
 					int selectedKey = (int)((DataRowView)selectedItems[selectedIndex])[sourceChildPrimaryKeyColumnName];
 					if (destinationKey == selectedKey) {
 						//exists in both, increment both indicies
+						matchedCount++;
 						destinationIndex++;
 						selectedIndex++;
 					} else if (destinationKey > selectedKey) {
@@ -265,13 +270,33 @@
 					newRow[parentPrimaryKeyColumnName] = parentPrimaryKey;
 					newRow[destinationChildPrimaryKeyColumnName] = addKey;
 					destinationTable.Rows.Add(newRow);
+					addedKeys.Add(addKey);
 				}
 				if (deleteKey != 0) {
 					// destinationIndex has already moved past the row to delete, so that row sits
 					// at destinationIndex - 1.
 					DataRow deleteRow = destinationRows[destinationIndex - 1];
 					deleteRow.Delete(); //actually need to DELETE as SQL does not cascade deletes on these tables!
-				}
+					deletedKeys.Add(deleteKey);
+				}
+			}
+
+			System.Diagnostics.Trace.TraceInformation(
+				"UpdateSelected {0} ({1} = {2}): {3} added [{4}], {5} deleted [{6}], {7} unchanged",
+				destinationTable.TableName, parentPrimaryKeyColumnName, parentPrimaryKey,
+				addedKeys.Count, string.Join(", ", addedKeys),
+				deletedKeys.Count, string.Join(", ", deletedKeys),
+				matchedCount);
+
+			// The loop consumes every item exactly once, so an item that was neither matched nor
+			// acted on had a child key of 0.
+			int ignoredSelectedCount = selectedItems.Length - matchedCount - addedKeys.Count;
+			int ignoredRowCount = destinationRows.Length - matchedCount - deletedKeys.Count;
+			if (ignoredSelectedCount != 0 || ignoredRowCount != 0) {
+				System.Diagnostics.Trace.TraceWarning(
+					"UpdateSelected {0} ({1} = {2}): ignored child key 0 in {3} selected record(s) and {4} link row(s)",
+					destinationTable.TableName, parentPrimaryKeyColumnName, parentPrimaryKey,
+					ignoredSelectedCount, ignoredRowCount);
 			}
 		}
 
